Dragging a resize handle should give a length that depends only on where the pointer is now. Today the steps taken to get there matter. If the pointer returns exactly to the spot where the drag began, the handle keeps its last dragged length instead of its starting one. If the pointer moves quickly inward, the handle stops at whatever length the last accepted step produced, well above the minimum on-screen length. A drag back to the start should restore the starting length, and an inward drag should always settle at the same minimum, however fast the pointer moves.

A drag on this handle is meant to be absolute. The start of the drag records the length and the pointer position, and every later step works out a ratio against that recorded length, not against the previous step. So the resulting length should be a pure function of the pointer position. Three things in the step logic break that, and all of them make the result depend on the route the pointer took.

The first is the return to the starting point. The step normalises the handle's screen direction and also the pointer movement, takes the dot product as a cosine, and multiplies by the distance. When the pointer is exactly where it started, the movement is a zero vector, normalising it gives NaN, the ratio becomes NaN, and the step returns early. That is harmless on the very first step, because the length is still the starting one. It is wrong later in the drag, because the length still holds whatever the previous step wrote.

Take a handle with a starting length of 2 whose recorded screen span is 100 pixels. Moving 50 pixels outward along the handle gives a ratio of 1.5 and a length of 3. If the next step lands exactly on the starting point, the present lines return and the length stays at 3. A pointer one pixel further out would have given a ratio of 1.01 and a length of 2.02, so the result jumps at the one spot where the answer is most obvious.

The cause is that the movement is normalised only to be multiplied by its own length again. If I normalise just the handle's direction, the dot product with the raw movement is already the travel along the handle in pixels. For a zero movement it is zero, the ratio is 1, and the length becomes 2 again. For any other movement the two formulas are the same number up to rounding, so ordinary drags do not change their feel.

The NaN guard still has a job. When the two recorded screen points coincide, for instance because the handle points straight at the camera, the handle has no direction on screen, and normalising the zero span still gives NaN. There is no sensible way to turn pointer travel into a length there, so skipping the step remains right. Only the comment above the guard has to change, since it currently blames the unmoved pointer.

The second problem is the minimum on-screen length. The step computes a candidate, projects it, and writes it only when the span is greater than the minimum, which defaults to 15 pixels. A shorter candidate is simply dropped. That makes the stopping point depend on how closely the pointer events are spaced. A slow drag creeps down to nearly 15 pixels, while a fast one can skip from a comfortable length to a refused one and leave the handle standing far above the limit.

With the same handle, and assuming a view without perspective so that 100 pixels correspond to a length of 2, a step 40 pixels inward gives a ratio of 0.6, a length of 1.2 and a span of 60 pixels, which is accepted. If the next step is 95 pixels inward, the ratio is 0.05, the length 0.1 and the span 5 pixels. The present lines refuse it and the handle stays at 1.2. What I want there is a length just above 0.3, which is where 15 pixels lie in this example.

I considered scaling the candidate by the quotient of the minimum and the measured span. That is exact without perspective, but with a perspective camera the span is not proportional to the length, so the result could fall short of the limit. A search by halving needs nothing except the projection that the check already relies on. It runs between the smallest length the ratio limit allows and the starting length, and it always keeps the upper end on the accepted side, so what it returns really does satisfy the strict comparison. With 24 halvings the remaining uncertainty in the example is about a ten-millionth, finer than the 0.00001 tolerance the owning group uses when it compares a handle's length with its own value.

I start the search from the ratio limit and not from the refused candidate on purpose. Starting from the candidate would give a slightly different answer for every pointer position beyond the limit, and each tiny difference would be written and announced. With fixed ends the answer is the same on every such step, the property sees an equal value, and nothing further is raised while the pointer keeps moving inward.

The third problem would undermine that search if I left it. The check uses the transform of the current model, and the model's translation includes half the current length. Each accepted step therefore shifts the point from which the next candidate is measured, and under perspective the same candidate can measure differently depending on the previous length. I record the transform and the position at the start of the drag and measure every candidate with those. At the first step they are the same values as today, and afterwards the measurement stays put.

One case needs a decision: a handle that is already at or under the minimum when the drag begins. There the search has no accepted end to work from. Today such a handle refuses every step until the pointer pulls it past the limit, and I keep that by falling back to the starting length. Pulling it out past the limit and jumping back in then returns it to where it began, which again depends only on the pointer. When a projection fails, the length keeps its current value as it does now, since there is nothing to measure.

Callers notice two differences. The group that owns the X, Y and Z handles listens to the length change of each, and it now also hears about the length settling at the minimum and about the return to the starting length, where nothing was raised before. The base drag handler also runs on a step where the pointer is back at its start, which the early return used to prevent; that is probably what it expects, as it runs for every other step that gets past the guard. The existing settings keep their names and defaults, and the reference point that sets the drag sensitivity, including the halving for the Y axis, stays as it is.

Tests should pin down the route independence directly. One drag goes out, returns exactly to the start, and expects the starting length. Another reaches a point far inside the minimum in one jump and then in many small steps, and expects the same length both times, with a span just above the limit. A third starts below the limit and expects small outward steps to leave the length alone. A perspective camera is worth using for the second, because a view without perspective would hide the shifting measurement.

@@ -3,7 +3,9 @@
  * Length the user changes by dragging. On drag start it records the starting length, the pointer
  * position and the on-screen span between the handle base and a reference point. Each drag delta
  * projects the pointer travel onto that screen direction and scales the starting length by the
- * resulting ratio. Writing Length rebuilds the geometry and raises LengthChanged with the old and
+ * resulting ratio, stopping at the shortest length that is still long enough on screen. The result
+ * depends only on the current pointer position, not on the steps that led there.
+ * Writing Length rebuilds the geometry and raises LengthChanged with the old and
  * new values; Radius and Thickness changes also rebuild the geometry.
  */
 using System;
@@ -24,9 +26,14 @@
     double minRatio = 0.02d;
     /// <summary>
     /// Smallest on-screen distance, in pixels, between handle base and tip that a drag may produce;
-    /// shorter results are not written to Length.
+    /// shorter results are replaced by the shortest length that stays above it.
     /// </summary>
     double minPixelLength = 15d;
+    /// <summary>
+    /// Number of halvings used to find the shortest allowed length. Each one halves the remaining
+    /// uncertainty, so 24 leave less than a millionth of the starting length.
+    /// </summary>
+    const int ShortestLengthSearchSteps = 24;
 
     public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
         nameof(Radius), typeof(double), typeof(ResizingManipulator),
@@ -90,6 +97,13 @@
     Point? v_initialSelfPosition, v_initialRelativePosition;
     Point v_pointerStartPosition;
 
+    /// <summary>
+    /// Model transform and handle position at the drag start. Candidate lengths are measured on
+    /// screen with these, because the current model transform shifts whenever Length changes.
+    /// </summary>
+    Matrix3D v_initialTransform;
+    Point3D v_initialPosition;
+
     public event EventHandler<ValueChangeEventArgs<double>> LengthChanged
     {
         add => LengthChangedEvent += value;
@@ -104,6 +118,8 @@
         v_pointerStartPosition = e.GetPosition((IInputElement)ParentViewport);
 
         var model = Visual3DModel.Transform.Value;
+        v_initialTransform = model;
+        v_initialPosition = Position;
         
         // Reference point one Length along local Y; for the Y axis only half the length is used.
         var relativePointPosition = new Point3D(Position.X, Position.Y + Length, Position.Z);
@@ -132,26 +148,24 @@
         {
             // 计算位移量
             var currentPoint = e.GetPosition((IInputElement)ParentViewport);
-            var pointDistance = (currentPoint - v_pointerStartPosition).Length;
 
             var relativeVector = v_initialRelativePosition.Value - v_initialSelfPosition.Value;
             var mouseMovement = currentPoint - v_pointerStartPosition;
 
-            // After normalising, the dot product is the cosine between pointer travel and the
-            // handle's screen direction, and times the distance it gives travel along that
-            // direction. Example: with a denominator of 100 px, 50 px of travel straight along the
-            // handle gives ratio 1.5, so the length becomes 1.5 times the start. 150 px the
-            // opposite way gives -0.5, which is raised to MinRatio.
+            // Only the handle's screen direction is normalised, so the dot product is the pointer
+            // travel along that direction in pixels. It is zero when the pointer is back where the
+            // drag began, which restores the starting length. Example: with a denominator of
+            // 100 px, 50 px of travel straight along the handle gives ratio 1.5, so the length
+            // becomes 1.5 times the start. 150 px the opposite way gives -0.5, which is raised to
+            // MinRatio.
             relativeVector.Normalize();
-            mouseMovement.Normalize();
-
-            double dotProductOfMovement = relativeVector * mouseMovement;
-            double scalarOfMovement = dotProductOfMovement * pointDistance;
+
+            double scalarOfMovement = relativeVector * mouseMovement;
 
             //计算移动比例
             double ratio = 1 + scalarOfMovement/v_resizingDenominator;
-            // If the pointer has not moved, the zero vector normalises to NaN, and the step is
-            // skipped.
+            // If both start points fall on the same pixel position, the handle has no direction on
+            // screen, the zero vector normalises to NaN, and the step is skipped.
             if (double.IsNaN(ratio))
             {
                 return;
@@ -164,23 +178,67 @@
 
             double length = ratio * v_initialLength;
 
-            var model = Visual3DModel.Transform.Value;
-            var projectedPosition0 = Project(model.Transform(Position));
             // The candidate length is checked in screen space along local Y before it is applied.
-            // If it is too short on screen, Length keeps its value, but base.OnDragDelta still
-            // runs.
-            var projectedPosition1 = Project(model.Transform(Position + new Vector3D(0, length, 0)));
-
-            if (projectedPosition0.HasValue && projectedPosition1.HasValue)
-            {
-                if((projectedPosition0.Value-projectedPosition1.Value).Length > minPixelLength)
-                {
-                    Length = length;
-                }
+            // If it is too short on screen, the shortest allowed length is written instead. If a
+            // projection fails, Length keeps its value, but base.OnDragDelta still runs.
+            double? screenLength = GetScreenLength(length);
+            if (screenLength.HasValue)
+            {
+                Length = screenLength.Value > MinPixelLength ? length : FindShortestLength();
             }
 
             base.OnDragDelta(e);
         }
+    }
+
+    /// <summary>
+    /// On-screen distance in pixels covered by the given length along local Y, measured with the
+    /// transform and position of the drag start. Null when a projection fails.
+    /// </summary>
+    private double? GetScreenLength(double length)
+    {
+        var start = Project(v_initialTransform.Transform(v_initialPosition));
+        var end = Project(v_initialTransform.Transform(v_initialPosition + new Vector3D(0, length, 0)));
+
+        if (!start.HasValue || !end.HasValue)
+        {
+            return null;
+        }
+
+        return (end.Value - start.Value).Length;
+    }
+
+    /// <summary>
+    /// Shortest length whose on-screen distance is still greater than MinPixelLength. A handle
+    /// that was already too short when the drag began gets its starting length.
+    /// </summary>
+    private double FindShortestLength()
+    {
+        double longEnough = v_initialLength;
+        // A failed projection gives null, which never compares as greater.
+        if (!(GetScreenLength(longEnough) > MinPixelLength))
+        {
+            return v_initialLength;
+        }
+
+        // Perspective makes the on-screen distance non-linear in the length, so the limit is found
+        // by halving. Both ends are fixed for the drag, so every step past the limit gets the same
+        // result.
+        double tooShort = MinRatio * v_initialLength;
+        for (int i = 0; i < ShortestLengthSearchSteps; i++)
+        {
+            double middle = (tooShort + longEnough) / 2;
+            if (GetScreenLength(middle) > MinPixelLength)
+            {
+                longEnough = middle;
+            }
+            else
+            {
+                tooShort = middle;
+            }
+        }
+
+        return longEnough;
     }
 
     protected override void UpdateVisual3DModel()
